The suffixed key constants for E5, 3O and 3L, and the suffixed BSP setting keys, each spell out their complete text by hand. That text repeats a base key that this class already holds, plus one of a few short endings. A slip in any one of these literals still compiles and silently names a different key, and a reader has to compare long strings to see that the sets agree. Each base text and each set's suffix should be written once. Every existing public name must stay a compile-time constant with exactly the value it has today.

The three parallel sets hold eighteen constants, and each one is a literal made of a base key and a suffix. AA_PasswordE5 is "AA_PasswordE5", AA_Password3O is "AA_Password3O", and so on through active flag, agent code, user ID, password, URL and currency code. The BSP settings do the same with 3L, 3O and 5E. Nothing ties these strings to the base constants, so their agreement rests on careful typing. The compiler cannot help, because a misspelt key is as valid a string as a correct one.

The useful property here is that a constant may be built from other constants. AA_AgentCode + SuffixE5 is a constant expression when both operands are const, so the field stays const and the compiler folds it into one string. That matters because callers probably use some of these names where only a constant is allowed, such as a case label or an attribute argument. Turning them into static readonly fields or building them in a method would remove the duplication too, but would break such uses. I choose plain concatenation over an interpolated string because constant interpolation needs a newer language version, and I do not want this to depend on the project's setting.

I declare the three suffixes just ahead of AA_BSPSetting, before anything that uses them. They are private, since they are only building blocks and no caller needs a new public name. A nested class per suffix would express the grouping more strongly, but it would move or duplicate names that other code probably refers to, so the flat public fields stay as they are.

The active flag is the odd case. Its base field is AA_IsAirProvider, but the value of that field is "AA_IsActive", so name and text disagree. Taking AA_IsActive3L as an example, the present line gives "AA_IsActive3L" directly; the new line joins "AA_IsActive" and "3L" and gives the same text. The expression looks wrong at first glance, as the field names do not match, so I extend the summary on AA_IsAirProvider to say that the suffixed flags are built from its value. Otherwise someone could tidy that value to fit its name and shift three more keys without meaning to.

The other trap is 5E against E5. AA_BSPSetting5E is "AA_BSPSetting5E" today, while the set next to it ends in E5. Using SuffixE5 there would produce "AA_BSPSettingE5", a different key, and stored settings may already rest on the present one. Whether the reversed order was intended I cannot tell from the code, and it is not mine to alter here. So that field becomes AA_BSPSetting + "5E", which keeps its text, and the comment above the suffixes points out that it matches none of them. The 3O suffix ends in the letter O, not a zero, and must be copied as such.

One consequence is worth accepting knowingly: changing a base value now carries through to every key derived from it. That is the point of the refactor, since the sets are meant to differ from the base only by suffix. The values are still copied into referencing code when that code is compiled, so a rebuild is needed after a change just as before.

A test should pin the literal text of all twenty-one derived constants, written out in full so that it does not repeat the concatenation it checks. It also confirms that AA_Url and AA_UserID hold their own names as text, which the URL and user ID keys now depend on. The cases that deserve most attention are the three active flags and AA_BSPSetting5E, where the obvious guess gives the wrong string.

@@ -12,7 +12,8 @@
         public const string AA_AgentCode = "AA_AgentCode";
         /// <summary>
         /// The field name and its value differ here: reading AA_IsAirProvider gives the text
-        /// "AA_IsActive", so this field and a literal "AA_IsActive" name the same key.
+        /// "AA_IsActive", so this field and a literal "AA_IsActive" name the same key. The
+        /// AA_IsActive fields with a suffix are built from this value.
         /// </summary>
         public const string AA_IsAirProvider = "AA_IsActive";
         public const string AA_Password = "AA_Password";
@@ -22,15 +23,21 @@
         public const string AA_AirCode = "AA_AirCode";
         public const string AA_Phone = "AA_Phone";
         public const string AA_Email = "AA_Email";
+
+        // Suffixes of the three parallel sets below. AA_BSPSetting5E matches none of them.
+        private const string SuffixE5 = "E5";
+        private const string Suffix3O = "3O";
+        private const string Suffix3L = "3L";
+
         public const string AA_BSPSetting = "AA_BSPSetting";
 
         /// <summary>
         /// These three values add 3L, 3O and 5E to the AA_BSPSetting text, so each is a separate
         /// key text from AA_BSPSetting itself.
         /// </summary>
-        public const string AA_BSPSetting3L = "AA_BSPSetting3L";
-        public const string AA_BSPSetting3O = "AA_BSPSetting3O";        
-        public const string AA_BSPSetting5E = "AA_BSPSetting5E";
+        public const string AA_BSPSetting3L = AA_BSPSetting + Suffix3L;
+        public const string AA_BSPSetting3O = AA_BSPSetting + Suffix3O;
+        public const string AA_BSPSetting5E = AA_BSPSetting + "5E";
 
         public const string AA_CurrencyCode = "AA_CurrencyCode";
 
@@ -39,26 +46,26 @@
         /// the suffix changed, so a field added to one set has no counterpart in the others unless
         /// added there too.
         /// </summary>
-        public const string AA_IsActiveE5 = "AA_IsActiveE5";
-        public const string AA_AgentCodeE5 = "AA_AgentCodeE5";
-        public const string AA_UserIDE5 = "AA_UserIDE5";
-        public const string AA_PasswordE5 = "AA_PasswordE5";
-        public const string AA_UrlE5 = "AA_UrlE5";
-        public const string AA_CurrencyCodeE5 = "AA_CurrencyCodeE5";
+        public const string AA_IsActiveE5 = AA_IsAirProvider + SuffixE5;
+        public const string AA_AgentCodeE5 = AA_AgentCode + SuffixE5;
+        public const string AA_UserIDE5 = AA_UserID + SuffixE5;
+        public const string AA_PasswordE5 = AA_Password + SuffixE5;
+        public const string AA_UrlE5 = AA_Url + SuffixE5;
+        public const string AA_CurrencyCodeE5 = AA_CurrencyCode + SuffixE5;
 
-        public const string AA_IsActive3O = "AA_IsActive3O";
-        public const string AA_AgentCode3O = "AA_AgentCode3O";
-        public const string AA_UserID3O = "AA_UserID3O";
-        public const string AA_Password3O = "AA_Password3O";
-        public const string AA_Url3O = "AA_Url3O";
-        public const string AA_CurrencyCode3O = "AA_CurrencyCode3O";
+        public const string AA_IsActive3O = AA_IsAirProvider + Suffix3O;
+        public const string AA_AgentCode3O = AA_AgentCode + Suffix3O;
+        public const string AA_UserID3O = AA_UserID + Suffix3O;
+        public const string AA_Password3O = AA_Password + Suffix3O;
+        public const string AA_Url3O = AA_Url + Suffix3O;
+        public const string AA_CurrencyCode3O = AA_CurrencyCode + Suffix3O;
 
-        public const string AA_IsActive3L = "AA_IsActive3L";
-        public const string AA_AgentCode3L = "AA_AgentCode3L";
-        public const string AA_UserID3L = "AA_UserID3L";
-        public const string AA_Password3L = "AA_Password3L";
-        public const string AA_Url3L = "AA_Url3L";
-        public const string AA_CurrencyCode3L = "AA_CurrencyCode3L";
+        public const string AA_IsActive3L = AA_IsAirProvider + Suffix3L;
+        public const string AA_AgentCode3L = AA_AgentCode + Suffix3L;
+        public const string AA_UserID3L = AA_UserID + Suffix3L;
+        public const string AA_Password3L = AA_Password + Suffix3L;
+        public const string AA_Url3L = AA_Url + Suffix3L;
+        public const string AA_CurrencyCode3L = AA_CurrencyCode + Suffix3L;
 
 
 
